The wreck sequence that plays when the health bar empties is tuned entirely by numbers buried in two coroutines. The slow-motion scale of 0.8 is written twice, and each wait (0.6 s and 1 s for the rewarded-video mode; 0.3 s, 0.6 s and 1 s for the other modes) is a literal. Designers cannot adjust how slow or how long the crash feels without editing code, and the two copies of the scale can drift apart. The slow-motion scale and every wait should be adjustable per car in the inspector. The defaults must keep today's feel, and nonsense values such as a zero scale must be guarded against.

When a collision brings the health bar to zero, OnCollisionEnter starts one of two coroutines depending on the saved mode preference. WatchVideoActive sets Time.timeScale to 0.8, scales fixedDeltaTime by the same factor and enables the fifth child. It then waits 0.6 scaled seconds, makes the rigidbody kinematic and waits another scaled second. After that it restores the time scale to 1 and the physics step to 0.02. Only then does it either fail the level or show the rewarded-video dialogue. VehicleDestroyedEffect has the same shape with different numbers. It enables the child first, then slows time to 0.8. It waits 0.3, freezes the car, waits 0.6, restores normal speed and waits a further 1 before the fail dialogue.

Everything that decides how the crash feels is a literal inside those coroutines. The 0.8 scale appears in both, and so does the pair of statements that enter slow motion and the pair that leave it. If someone wants a heavier, slower wreck for one car, or a snappier one for another, they have to edit code. Every car that carries the component then gets the new numbers. Two hand-copied 0.8s can also easily end up different if someone touches only one. The component already exposes damageRate as a public field that is set per car, so the wreck timings belong next to it as per-car fields too.

I will add six public fields under a "Wreck Effect" header. wreckTimeScale defaults to 0.8f. videoFreezeDelay and videoHoldTime default to 0.6f and 1f for mode 0. destroyedFreezeDelay, destroyedSlowMotionTime and destroyedHoldTime default to 0.3f, 0.6f and 1f for the other modes. Each field gets a tooltip saying which mode it affects and whether its seconds are scaled. The defaults are exactly the current literals. So a car created in code, such as one that only sets damageRate to 0.25f, behaves the same as now. AddComponent runs the field initialisers, so those defaults apply there as well.

I considered one shared set of timings for both modes. The two sequences really do differ, though. Mode 0 freezes later (0.6 against 0.3). The other mode has an extra second at normal speed before the dialogue, which mode 0 does not. Merging them would either change one mode's timing or need flags to keep both. Separate fields per mode keep both sequences as they are and stay easy to read in the inspector.

I will also pull the enter and leave steps of slow motion into two small private methods, BeginWreckSlowMotion and EndWreckSlowMotion. Both coroutines currently repeat the same two statements to go in and the same two to come out. Once the scale becomes a field, having a single place that reads it removes the risk of the two copies drifting. Each coroutine keeps its own order relative to enabling the child. WatchVideoActive still slows time before enabling it, and VehicleDestroyedEffect still enables it first. EndWreckSlowMotion keeps the direct reset to 0.02f rather than dividing back by the scale. That behaviour belongs to a separate question, so it stays as it is, and the comment that explains it moves with it.

The risky value is the time scale. At 0 the scaled WaitForSeconds calls would never finish, so the coroutine would hang with the car frozen and no dialogue. The physics step would also be multiplied to 0. Values above 1 would turn the "slow motion" into fast motion, which is not what the field means. So the scale is clamped to between 0.05 and 1, held in a private constant MinWreckTimeScale. An OnValidate method applies the clamp in the editor, and it also clamps every wait to be non-negative. A negative WaitForSeconds only yields one frame, but a negative value in the inspector is almost certainly a typing slip, so snapping it to 0 makes the intent visible.

OnValidate only runs in the editor, though. Scripts can assign fields directly, in the same way a scene builder assigns damageRate. For that reason BeginWreckSlowMotion clamps the scale again at the point of use, so a script-set 0 still cannot stall the coroutine. I will not add runtime clamps to the waits. Their worst case is a one-frame wait, which is harmless.

Take the default configuration in mode 0. Today the game runs at 0.8 and the physics step goes from 0.02 to 0.016. The freeze comes after 0.6 scaled seconds, which is 0.75 real seconds, and the hold of 1 scaled second lasts 1.25 real seconds. With the new fields at their defaults, BeginWreckSlowMotion computes Mathf.Clamp(0.8, 0.05, 1) = 0.8 and sets the same step of 0.016. The waits read 0.6 and 1, so the real-time sequence is identical. Now take a designer who sets wreckTimeScale to 0.5 and videoHoldTime to 2. The step becomes 0.01, the freeze lands after 1.2 real seconds and the hold lasts 4 real seconds. None of that can be expressed today without changing code shared by all cars.

A script that sets wreckTimeScale to 0 is a second case. Today there is nothing to set. Under the new code the scale used is 0.05 and the step is 0.001. The coroutine still completes, just very slowly in real time, instead of hanging forever.

Some comments need mending. The note in WatchVideoActive that 0.02 becomes 0.016 and that the 0.6 s wait lasts 0.75 real seconds is only true for the defaults now. The fixedDeltaTime remark moves to BeginWreckSlowMotion and says "at the default scale". The wait comment says "the default 0.6 s wait". The file's header comment describes the two wreck sequences, so it gains a sentence saying their scale and waits are inspector fields whose defaults keep the described behaviour.

Nothing outside this component changes. Gameplay_Script_Handler is still called the same way, and at the same points in each sequence. The mode preference check, the damage path in OnCollisionEnter and the final reset of the physics step are untouched. damageRate keeps its name and meaning, so existing scenes and scripts that set it still work. Unity serialises new public fields with their initialiser values. Existing prefabs will therefore probably pick up 0.8, 0.6 and the rest the next time they are loaded, but that is worth checking on one prefab.

A test in play mode should pin down a few things. With default fields, each mode must reach its dialogue after the same real-time delay as now: 2 real seconds for mode 0 (0.75 + 1.25), and 0.375 + 0.75 + 1 = 2.125 real seconds for the other modes. Setting wreckTimeScale to 0 from script must still let the fail dialogue appear. After either sequence, Time.timeScale must be 1 and fixedDeltaTime 0.02. Finally, a changed destroyedHoldTime must affect only the non-video mode.

@@ -5,7 +5,8 @@
  * of two coroutines runs, chosen by the saved mode preference. Mode 0 plays a slow-motion wreck
  * and then either fails the level or offers the rewarded-video dialogue. Any other mode plays the
  * wreck and then fails the level. Both coroutines turn on the player's fifth child during the
- * effect and make its rigidbody kinematic.
+ * effect and make its rigidbody kinematic. The slow-motion scale and each wait of both wrecks are
+ * inspector fields; their defaults give the timings described in the coroutines below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 public class PlayerHit : MonoBehaviour
 {
     public float damageRate;
+
+    // Slow-motion wreck played when the health bar runs out. WaitForSeconds counts scaled time,
+    // so waits taken during the slow motion last 1 / wreckTimeScale times longer in real seconds.
+    [Header("Wreck Effect")]
+    [Tooltip("Time scale applied while the wreck plays (0.05 to 1).")]
+    public float wreckTimeScale = 0.8f;
+    [Tooltip("Mode 0: scaled seconds of slow motion before the car is frozen.")]
+    public float videoFreezeDelay = 0.6f;
+    [Tooltip("Mode 0: scaled seconds the frozen wreck is held before normal speed returns.")]
+    public float videoHoldTime = 1f;
+    [Tooltip("Other modes: scaled seconds of slow motion before the car is frozen.")]
+    public float destroyedFreezeDelay = 0.3f;
+    [Tooltip("Other modes: scaled seconds the frozen wreck stays in slow motion.")]
+    public float destroyedSlowMotionTime = 0.6f;
+    [Tooltip("Other modes: seconds at normal speed before the fail dialogue opens.")]
+    public float destroyedHoldTime = 1f;
+
+    private const float MinWreckTimeScale = 0.05f;
+
     private void OnCollisionEnter(Collision collision)
     {
         if (!Gameplay_Script_Handler.gsh.isRemoveDamage)
@@ -50,21 +70,44 @@
         }
     }
 
+    // Keeps inspector values usable: a time scale of 0 would stop the scaled waits from ever
+    // finishing and zero the physics step, and a negative wait is treated as no wait.
+    private void OnValidate()
+    {
+        wreckTimeScale = Mathf.Clamp(wreckTimeScale, MinWreckTimeScale, 1f);
+        videoFreezeDelay = Mathf.Max(0f, videoFreezeDelay);
+        videoHoldTime = Mathf.Max(0f, videoHoldTime);
+        destroyedFreezeDelay = Mathf.Max(0f, destroyedFreezeDelay);
+        destroyedSlowMotionTime = Mathf.Max(0f, destroyedSlowMotionTime);
+        destroyedHoldTime = Mathf.Max(0f, destroyedHoldTime);
+    }
+
+    // fixedDeltaTime is scaled with timeScale so physics keeps stepping at the same real-time
+    // rate; at the default scale 0.02 becomes 0.016. The scale is clamped here as well as in
+    // OnValidate because scripts may set it directly.
+    void BeginWreckSlowMotion()
+    {
+        Time.timeScale = Mathf.Clamp(wreckTimeScale, MinWreckTimeScale, 1f);
+        Time.fixedDeltaTime *= Time.timeScale;
+    }
+
+    // The physics step is reset to 0.02 directly rather than divided back by the scale.
+    void EndWreckSlowMotion()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02f;
+    }
+
     IEnumerator WatchVideoActive()
     {
-        Time.timeScale = 0.8f;
-        // fixedDeltaTime is scaled with timeScale so physics keeps stepping at the same real-time
-        // rate; 0.02 becomes 0.016 here.
-        Time.fixedDeltaTime *= Time.timeScale;
+        BeginWreckSlowMotion();
         Gameplay_Script_Handler.gsh.Player.transform.GetChild(4).gameObject.SetActive(true);
-        // WaitForSeconds counts scaled time, so at a scale of 0.8 this 0.6 s wait lasts 0.75 real
-        // seconds.
-        yield return new WaitForSeconds(0.6f);
+        // WaitForSeconds counts scaled time, so at the default scale of 0.8 the default 0.6 s
+        // wait lasts 0.75 real seconds.
+        yield return new WaitForSeconds(videoFreezeDelay);
         Gameplay_Script_Handler.gsh.Player.GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(1);
-        Time.timeScale = 1;
-        // The physics step is reset to 0.02 directly rather than divided back by the scale.
-        Time.fixedDeltaTime = 0.02f;
+        yield return new WaitForSeconds(videoHoldTime);
+        EndWreckSlowMotion();
 
         // When isRewardedVideo_hit is set, the level fails at once; otherwise controls are
         // disabled and the rewarded-video dialogue is shown.
@@ -90,15 +133,13 @@
         Gameplay_Script_Handler.gsh.timeoverToFail = false;
 
         Gameplay_Script_Handler.gsh.Player.transform.GetChild(4).gameObject.SetActive(true);
-        Time.timeScale = 0.8f;
-        Time.fixedDeltaTime *= Time.timeScale;
-        yield return new WaitForSeconds(.3f);
+        BeginWreckSlowMotion();
+        yield return new WaitForSeconds(destroyedFreezeDelay);
         Gameplay_Script_Handler.gsh.Player.GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(.6f);
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        yield return new WaitForSeconds(destroyedSlowMotionTime);
+        EndWreckSlowMotion();
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(destroyedHoldTime);
         Gameplay_Script_Handler.gsh.Player.transform.GetChild(4).gameObject.SetActive(false);
 
         Gameplay_Script_Handler.gsh.level_fail_dailoug();
